The entity classes for VENDORINV, STORELIST, STOREGRP and MEMODATA declare column limits in their mappings, such as NVarChar lengths, NOT NULL strings, Money's four decimal places and the tax rate's Decimal(8,6). Nothing on the client looks at those limits. A bad value sits unnoticed in the bound form until the save is refused or the value is silently rounded. The Windows Forms screens should be able to show, per field and per row, which values the database would refuse or not store exactly while the user is still editing. Nothing may change in how values are assigned, loaded or saved.

Each entity class pairs a private backing field with a public property. The property's ColumnAttribute carries a DbType string that states the real limits of the column. VENDORINV has three Money columns and five NOT NULL NVarChar columns of length 4, 14 and 15. STORELIST has NVarChar(50), NVarChar(250) and NVarChar(20) strings and a Decimal(8,6) tax rate. STOREGRP has NVarChar(50) and NVarChar(254), and MEMODATA has one NVarChar(MAX). Every setter does the same thing regardless of the column. It compares the new value with the field, raises PropertyChanging, writes the field and raises PropertyChanged. The comments already admit the gap. The cStockUnit comment says a five-character value "is accepted here and only fails when the database applies the column limit on save". The cCaseDesc comment says neither length nor null is checked on the client.

In a Windows Forms application that means an edit screen learns of a mistake only when the save fails, and by then the user may have changed several rows. A Money amount like 1.23456 or a tax rate with a seventh decimal place does not fail at all. It is stored rounded, and the value read back later differs from the value typed, as the nStockMult comment points out. I want these problems visible at edit time, attached to the right field.

The natural place in this framework is System.ComponentModel.IDataErrorInfo. Its namespace is already imported for INotifyPropertyChanging and INotifyPropertyChanged. Data binding in Windows Forms probably already reads it. A DataGridView shows the per-column message as a cell error and the summary as a row error, and an ErrorProvider bound to the same source does the same for individual controls. LINQ to SQL maps only members that carry ColumnAttribute, so adding an interface and its members changes neither the mapping nor the SQL it generates.

The code itself suggests one alternative: put the check in the setters and throw. I reject it. A throwing setter breaks the cell-by-cell editing flow of a bound grid. It also changes what every current caller gets for an assignment that works today, and it still would not cover rows that LINQ to SQL materializes straight into the backing fields, because loading bypasses the setters. Reporting through IDataErrorInfo leaves every setter, both events and the equality guards exactly as they are. It only adds a way to ask whether the current values fit their columns.

I implement the two interface members explicitly, as IDataErrorInfo.Error and IDataErrorInfo.this[string]. A public Error property would be picked up as one more column by grids that generate columns automatically. It would also put a non-column name on classes whose public properties today are exactly their mapped columns. Explicit implementation keeps the entities' public members unchanged while binding still finds the interface.

The checks themselves go into one small internal static helper class placed before Program, so the four classes do not each repeat the arithmetic. CheckText treats null as an error, because every string here is NOT NULL with CanBeNull=false. It treats length above the declared maximum as an error and accepts the empty string, which a NOT NULL column takes. An Unbounded marker of -1 covers NVarChar(MAX), where only the null rule applies. CheckMoney rejects values outside the Money range, -922337203685477.5808 to 922337203685477.5807, and values that Decimal.Round to four places would change. CheckDecimal takes the precision and scale, builds the limit as ten to the power precision minus scale, rejects anything whose absolute value reaches it, and rejects values that rounding to the scale would alter. A Summarize method walks a list of column names, asks the entity's indexer for each, and joins the non-empty messages one per line, each prefixed with the column name.

Each indexer is a switch on the column name that passes the backing field and the length or precision copied from that property's DbType. An unknown name, or a column whose CLR type already rules out a bad value, returns String.Empty. That covers the Int, Bit and identity columns. So LISTITEM, MODLEVEL and STOREGRPLINK, whose columns are all Int or Bit NOT NULL, get nothing. The data context's GetTable<LISTITEM>() and GetTable<STOREGRPLINK>() keep returning exactly what they return now.

Here are two examples. Suppose cStockUnit is set to "CASES" on a VENDORINV. Today the setter writes it, raises both events, and nothing complains until the save is refused. With the new code the setter behaves identically, but this["cStockUnit"] answers "At most 4 characters fit; this value has 5.", and the summary carries the same text prefixed with "cStockUnit: ". Now take STORELIST.nTaxRate. For 0.0825 the ten-to-the-power limit is 100, Math.Abs(0.0825) is below it, and Decimal.Round(0.0825, 6) equals 0.0825, so the answer is the empty string. For 100 the answer is "At most 2 digits fit before the decimal point.". That agrees with the existing comment that 99.999999 is the largest storable value.

A freshly constructed VENDORINV is worth thinking through. Its string fields start as null, so the summary lists all five string columns as "A value is required.". That is accurate, because an insert with those nulls would fail. Its Money fields start at 0, which passes. An entity loaded from the database normally reports nothing, because the database only held legal values. The indexer reads the backing fields rather than the properties, so asking for errors never raises events.

Some comments become false and must be mended. The cStockUnit comment's claim that the value "only fails when the database applies the column limit on save" no longer holds. The cCaseDesc comment's "neither length nor null is checked on the client" needs the same correction. The cWSDL comment says nothing in the class reads the property. Once the error info checks its length, that has to say so. The cCountUnit and cSource comments still describe the setter and the database correctly, and I leave them alone.

Ordering within the summary follows the order in which each class declares its columns. A row with several problems therefore reads top to bottom like the form. Environment.NewLine separates entries, which is what a grid's row error tooltip and an ErrorProvider display naturally.

Tests should pin the boundaries that come straight from the DbType strings. A four-character cStockUnit passes and a five-character one fails. An empty string passes and null fails. 99.999999 passes as a tax rate and 100 and -100 fail. 1.2345 passes as Money and 1.23456 fails. The Money maximum passes. A very long mDetails passes while a null one fails. An unknown column name returns an empty string. They should also pin that the summary is empty for a fully valid row, and that setters still raise PropertyChanging and PropertyChanged exactly as before, including no events for a same-value assignment.

No new import is needed. IDataErrorInfo lives in System.ComponentModel, and String.Format, Math.Abs, Decimal.Round and Environment.NewLine come from System, both already imported.

@@ -408,7 +408,7 @@
 	/// strings and one Bit flag.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.VENDORINV")]
-	public class VENDORINV : INotifyPropertyChanging, INotifyPropertyChanged
+	public class VENDORINV : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -546,8 +546,8 @@
 		
 		/// <summary>
 		/// NVarChar(4) limits the stored unit to four characters, but the setter does not check
-		/// length or null. A five-character value is accepted here and only fails when the database
-		/// applies the column limit on save.
+		/// length or null. A five-character value is accepted here; the error info reports it to
+		/// bound controls at once, and the database still rejects it if it reaches a save.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cStockUnit", DbType="NVarChar(4) NOT NULL", CanBeNull=false)]
 		public string cStockUnit
@@ -671,8 +671,8 @@
 		}
 		
 		/// <summary>
-		/// NVarChar(15) NOT NULL. As with the other string columns, neither length nor null is
-		/// checked on the client.
+		/// NVarChar(15) NOT NULL. As with the other string columns, the setter checks neither length
+		/// nor null; the error info reports both before a save is attempted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cCaseDesc", DbType="NVarChar(15) NOT NULL", CanBeNull=false)]
 		public string cCaseDesc
@@ -688,6 +688,50 @@
 					this.SendPropertyChanging();
 					this._cCaseDesc = value;
 					this.SendPropertyChanged("cCaseDesc");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every column problem on this row, one per line and prefixed with the column name, or an
+		/// empty string when the row fits the column limits declared above.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return ColumnRules.Summarize(this, "nStockMult", "nStockPric", "cStockUnit", "cCountUnit", "nPortMult", "cPortUnit", "cInvNo", "cCaseDesc");
+			}
+		}
+
+		/// <summary>
+		/// The problem with one column, or an empty string. Int and Bit columns, and unknown names,
+		/// report nothing. The backing fields are read directly, so asking raises no events.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "nStockMult":
+						return ColumnRules.CheckMoney(this._nStockMult);
+					case "nStockPric":
+						return ColumnRules.CheckMoney(this._nStockPric);
+					case "cStockUnit":
+						return ColumnRules.CheckText(this._cStockUnit, 4);
+					case "cCountUnit":
+						return ColumnRules.CheckText(this._cCountUnit, 4);
+					case "nPortMult":
+						return ColumnRules.CheckMoney(this._nPortMult);
+					case "cPortUnit":
+						return ColumnRules.CheckText(this._cPortUnit, 4);
+					case "cInvNo":
+						return ColumnRules.CheckText(this._cInvNo, 14);
+					case "cCaseDesc":
+						return ColumnRules.CheckText(this._cCaseDesc, 15);
+					default:
+						return String.Empty;
 				}
 			}
 		}
@@ -718,7 +762,7 @@
 	/// fixed-precision decimal instead of Money.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.STORELIST")]
-	public class STORELIST : INotifyPropertyChanging, INotifyPropertyChanged
+	public class STORELIST : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -807,8 +851,8 @@
 		}
 		
 		/// <summary>
-		/// NVarChar(250). The property holds only the stored text; nothing in this class reads or
-		/// uses it.
+		/// NVarChar(250). The property holds only the stored text; apart from the length check in
+		/// the error info, nothing in this class reads or uses it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cWSDL", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
 		public string cWSDL
@@ -927,6 +971,34 @@
 					this.SendPropertyChanging();
 					this._nTaxRate = value;
 					this.SendPropertyChanged("nTaxRate");
+				}
+			}
+		}
+
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return ColumnRules.Summarize(this, "cName", "cWSDL", "cSource", "nTaxRate");
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "cName":
+						return ColumnRules.CheckText(this._cName, 50);
+					case "cWSDL":
+						return ColumnRules.CheckText(this._cWSDL, 250);
+					case "cSource":
+						return ColumnRules.CheckText(this._cSource, 20);
+					case "nTaxRate":
+						return ColumnRules.CheckDecimal(this._nTaxRate, 8, 6);
+					default:
+						return String.Empty;
 				}
 			}
 		}
@@ -956,7 +1028,7 @@
 	/// Maps dbo.STOREGRP: an identity key plus two required strings.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.STOREGRP")]
-	public class STOREGRP : INotifyPropertyChanging, INotifyPropertyChanged
+	public class STOREGRP : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -1028,6 +1100,30 @@
 					this.SendPropertyChanging();
 					this._cNote = value;
 					this.SendPropertyChanged("cNote");
+				}
+			}
+		}
+
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return ColumnRules.Summarize(this, "cName", "cNote");
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "cName":
+						return ColumnRules.CheckText(this._cName, 50);
+					case "cNote":
+						return ColumnRules.CheckText(this._cNote, 254);
+					default:
+						return String.Empty;
 				}
 			}
 		}
@@ -1160,7 +1256,7 @@
 	/// Maps dbo.MEMODATA: an identity key, an int type code and one unbounded text column.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.MEMODATA")]
-	public class MEMODATA : INotifyPropertyChanging, INotifyPropertyChanged
+	public class MEMODATA : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -1239,6 +1335,29 @@
 			}
 		}
 
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return ColumnRules.Summarize(this, "mDetails");
+			}
+		}
+
+		/// <summary>
+		/// NVarChar(MAX) has no length limit, so only a null mDetails is reported.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if (columnName == "mDetails")
+				{
+					return ColumnRules.CheckText(this._mDetails, ColumnRules.Unbounded);
+				}
+				return String.Empty;
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -1257,6 +1376,101 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Checks entity values against the limits that the ColumnAttribute DbType strings above
+	/// declare. The entity classes use it to answer IDataErrorInfo, so a bound form can show a
+	/// problem while the user edits instead of waiting for the database to refuse the row.
+	/// </summary>
+	internal static class ColumnRules
+	{
+		/// <summary>
+		/// Passed as the maximum length of an NVarChar(MAX) column, which gets no length check.
+		/// </summary>
+		public const int Unbounded = -1;
+
+		private const decimal MoneyMin = -922337203685477.5808m;
+
+		private const decimal MoneyMax = 922337203685477.5807m;
+
+		/// <summary>
+		/// A NOT NULL NVarChar column rejects null and anything longer than its declared length.
+		/// An empty string is a legal value.
+		/// </summary>
+		public static string CheckText(string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return "A value is required.";
+			}
+			if ((maxLength != Unbounded) && (value.Length > maxLength))
+			{
+				return String.Format("At most {0} characters fit; this value has {1}.", maxLength, value.Length);
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// A Money column keeps four decimal places within a fixed range.
+		/// </summary>
+		public static string CheckMoney(decimal value)
+		{
+			if ((value < MoneyMin) || (value > MoneyMax))
+			{
+				return "The amount is outside the range a Money column can hold.";
+			}
+			if ((Decimal.Round(value, 4) != value))
+			{
+				return "At most 4 decimal places are kept; the amount would not be stored exactly.";
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// A Decimal(precision,scale) column keeps scale digits after the point and precision
+		/// minus scale digits before it.
+		/// </summary>
+		public static string CheckDecimal(decimal value, int precision, int scale)
+		{
+			decimal limit = 1m;
+			for (int i = 0; i < precision - scale; i++)
+			{
+				limit *= 10m;
+			}
+			if ((Math.Abs(value) >= limit))
+			{
+				return String.Format("At most {0} digits fit before the decimal point.", precision - scale);
+			}
+			if ((Decimal.Round(value, scale) != value))
+			{
+				return String.Format("At most {0} decimal places are kept; the value would not be stored exactly.", scale);
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Joins the problems of the named columns, one per line and prefixed with the column
+		/// name, in the order given. Returns an empty string when every column passes.
+		/// </summary>
+		public static string Summarize(IDataErrorInfo entity, params string[] columnNames)
+		{
+			string summary = String.Empty;
+			foreach (string columnName in columnNames)
+			{
+				string message = entity[columnName];
+				if (String.IsNullOrEmpty(message))
+				{
+					continue;
+				}
+				if ((summary.Length > 0))
+				{
+					summary += Environment.NewLine;
+				}
+				summary += columnName + ": " + message;
+			}
+			return summary;
 		}
 	}
 
